An LBS alarm packet that reports speeding, a power cut or vibration comes out with no alarm flag set. Today only the three harsh-driving types are recognised for that protocol, so those alarms are lost when the device has no GPS fix. LBS alarms should report the same alarm types that GPS alarm packets already report.

ProcessAlarmLbsPacket finds the alarm type byte at offset + 8, where offset is 8 when bit 7 of index 6 is set and 7 when it is clear. It then checks only 0x29, 0x30, and 0x2A or 0x2B, and sets IsHarshAcc, IsHarshDec or IsHarshCornering. Any other type falls through and every alarm flag stays null. ProcessAlarmPacket reads the same kind of type byte and also maps 0x06 to IsOverspeed, 0x02 to IsPowerCut and 0x03 to IsVibrationAlarm. So a speeding or power-cut alarm is recognised when the device has a GPS fix and dropped when it falls back to a cell-tower alarm. That is exactly when a power cut is most likely to matter.

The fix is to give the LBS parser the same three extra checks, in the same order and the same early-return style as the GPS alarm parser, so that one packet still sets at most one flag. I could pull the whole type-to-flag chain into a shared helper used by both parsers. That would be a refactor of ProcessAlarmPacket as well, though, and this change is only meant to widen what LBS alarms report. Copying the existing pattern keeps both methods easy to read side by side. The method's summary says only the three harsh-driving types set a flag, so that comment has to be updated too.

The bounds check before reading the alarm byte does not change, so short packets still return with no flag set. Take a packet where bytes[6] is 0x05: offset is 7 and the type is read at index 15. If bytes[15] is 0x06, the current code leaves IsOverspeed null, and the new code sets it to true. If bytes[6] is 0x85, the type is read at index 16. A 0x02 there leaves every flag null today and sets IsPowerCut afterwards. A 0x29 still sets only IsHarshAcc. Callers that pass LBS alarms through Process get these extra flags. That is the intended difference.

Tests should cover 0x06, 0x02 and 0x03 at both index 15 and index 16. They should check that an unlisted type such as 0x10 still leaves every flag null, and that the harsh-driving cases behave as before.

@@ -411,8 +411,9 @@
         /// <summary>
         /// The alarm byte's position depends on bit 7 of index 6: set gives a two-byte length and
         /// offset 8, clear gives offset 7. The alarm type is then read at offset + 8, which is
-        /// index 16 or 15; for example, bytes[6] = 0x85 puts it at index 16. Only the three
-        /// harsh-driving types set a flag here.
+        /// index 16 or 15; for example, bytes[6] = 0x85 puts it at index 16. The same alarm types
+        /// as ProcessAlarmPacket are recognised (harsh driving, speeding, power cut and vibration),
+        /// and the checks end at the first match, so at most one flag is set.
         /// </summary>
         private void ProcessAlarmLbsPacket(byte[] bytes, BlackRockProcessedData result)
         {
@@ -446,6 +447,21 @@
             if(alarmType == 0x2A || alarmType == 0x2B) // harsh cornering
             {
                 result.IsHarshCornering = true;
+                return;
+            }
+            if(alarmType == 0x06) // speeding
+            {
+                result.IsOverspeed = true;
+                return;
+            }
+            if(alarmType == 0x02) // power cut
+            {
+                result.IsPowerCut = true;
+                return;
+            }
+            if(alarmType == 0x03) // vibration alarm
+            {
+                result.IsVibrationAlarm = true;
                 return;
             }
         }
